Scanning from the toolbar is unreliable when things overlap. The camera is meant to deliver the first code it reads, but with two labels in view a second code can also reach the page and close whatever modal page is then on top. Pressing the button twice can open two scanners, and on a page that takes no scans the camera opens and the code vanishes without a word. We want one scanner at a time, exactly one code per scanner, only the scanner itself closed, and a short message where scanning is not possible.

The comment on ScanToolbarButtonClick promises that the first code read goes to the page the scanner was opened from. The lines below it do not quite keep that. The only thing that holds back a further read is a comparison with lastScanValue, so the same text is ignored but any different text is let through. That is enough for a camera resting on one label, and not enough for a sheet that carries several codes side by side.

Take a scanner opened over a page that handles scans, reading "A100" and then "B200" before the main thread has got round to stopping it. Under the present lines the first read sets lastScanValue to "A100" and queues its work. The second differs from "A100", so it sets the field to "B200" and queues the same work again. Both queued pieces stop the scanner, ask for a modal page to be closed and hand their code over, so the page receives two codes.

The closing is the worse half of that. PopDetailModalAsync is called without saying which page is meant, so the second call can only act on whatever is on top by then. If the scanner was opened from a modal page, that is the very page the user was filling in. Modal pages are ordinary in this program: the subscriptions push a SerialRequiredPopup that way, for instance. A popup vanishing because two labels were near each other would be hard to explain to the person holding the device.

The second weakness is at the start. Nothing stops a second press of the button while the first scanner is still on its way. If both presses see the original page, two scanners are stacked over it, and reading a code closes one and leaves the other. If the second press comes after the first scanner is shown, CurrentPage is the scanner itself, which is probably no IScanHandler, so the second scanner on top reads a code for nobody.

That leads to the third point. When the current page is not an IScanHandler, scanHandler is null, yet the camera opens all the same. The user aims, a code is read, the scanner closes, and the null check quietly skips the rest. From the outside this looks like a failed scan, and the natural reaction is to try again. The page is known before the scanner is built, so the answer can be given straight away, as an alert saying that this page does not take scanned codes.

For the first code I want a decision that belongs to one scanner and is made in one place. A local marker, codeTaken, lives beside each scan page and is looked at and set only inside the action queued to the main thread. Queued actions there do not overlap up to their first await, so checking the marker and setting it needs no lock. With the example above, "A100" sets the marker and goes on, and "B200" finds it set and stops there.

I considered a static field for this, since lastScanValue is one already. It would go wrong when a popup appears over an open scanner and a second scanner is opened from that popup: the newer one would overwrite the state of the older one, which would then sit there reading without ever delivering. A marker captured by the handler keeps the two apart, and it disappears together with its scanner without any cleaning up.

The same check also asks whether the scanner is still the page the user sees. A read can be queued just before the back button closes the scanner, and today it would still be acted on: a modal page asked to close and the code handed over, although the user has cancelled. With CurrentPage compared to the scan page, such a read is dropped. The same holds when another page has come to lie over the scanner. Because neither the marker nor lastScanValue is set in those cases, the camera can deliver the code later if the scanner comes back into view.

Once a read has passed, the scanner should be closed in the same turn. Calling PopDetailModalAsync again would probably queue the closing for later and reopen a small gap in which the top page can change. So the new FinishScan method stops the scanning and calls PopModalAsync on the main page's navigation directly, having been entered only when the scanner is what is on top. PopDetailModalAsync itself stays as it is, since view models such as the one for issuing a component close their own popups with it.

For the double press, a static flag covers the time from the press until the scanner has been pushed, and a test for CurrentPage being a LoginQRScanPage covers the time it is open. I prefer that to one flag spanning the scanner's whole life. A scanner can go away by a read, by the back button or by the main page being replaced, and one missed case would leave the button dead. Here the finally block clears the flag whether the push succeeds, fails or ends in the alert.

lastScanValue keeps a smaller job. The camera goes on reading while the scanner closes, and comparing with the code last taken spares the main thread a queue of reads that would be refused anyway. The field is now set when a code is accepted instead of when it is first seen. BarcodeReset still clears it, and the subscriptions go on calling it as before. Its comment has to change, though: a reset no longer lets a scanner that has given its code deliver the same one twice.

Failures keep their present route. An exception while closing the scanner or while the page handles the code is caught in FinishScan and goes to IErrorHandler under "Scanning", and one raised while opening is still reported by the outer catch with the same text. HandleScan is unchanged and still gets the text and whether the format is QR_CODE, which matters because the host project calls it directly for its own scans.

What users will notice is limited. On a page that handles scans, a single press and a single code run as they do now. On any other page the camera no longer opens and the alert appears in its place. A press while that alert is up does nothing, because the flag is still set, and that seems right to me.

Tests should pin down the overlaps. Two different texts raised on one scanner must reach the handler once, with the first text, and a modal page beneath the scanner must still be there afterwards. Two quick presses must leave one scanner on the modal stack. A read raised after the scanner has been closed by hand must reach nobody and close nothing. A press on a page without IScanHandler must push no page, and the next press on a page that has it must open the scanner, which shows that the flag is released.

@@ -58,6 +58,12 @@
         static int autoLogoutGeneration;
         static string lastScanValue;
 
+        /// <summary>
+        /// Set from a press of the scan button until its scanner is shown, so a second press does
+        /// not open another one. Used on the main thread only.
+        /// </summary>
+        static bool scannerOpening;
+
         public App() : this(new AppSetup())
         {
         }
@@ -360,39 +366,47 @@
 
         /// <summary>
         /// Opens the camera scanner over the current page and hands the first code read, resolved
-        /// by the barcode service, to that page when it handles scans.
+        /// by the barcode service, to that page. On a page that does not handle scans a message is
+        /// shown instead. Does nothing while a scanner is opening or open.
         /// </summary>
         public static async void ScanToolbarButtonClick()
         {
+            if (scannerOpening || CurrentPage is LoginQRScanPage)
+                return;
+
+            scannerOpening = true;
+
             try
             {
+                var page = CurrentPage;
+                if (!(page is IScanHandler scanHandler))
+                {
+                    await page.DisplayAlert("Scan", "This page does not take scanned codes.", "OK");
+                    return;
+                }
+
                 lastScanValue = null;
-                var scanHandler = CurrentPage as IScanHandler;
+                var codeTaken = false;
                 var scanPage = new LoginQRScanPage(new ZXing.Mobile.MobileBarcodeScanningOptions { DelayBetweenContinuousScans = 1000 });
 
                 scanPage.OnScanResult += (result) =>
                 {
-                    // The camera keeps reading the same code until the page is closed; a code is
-                    // taken once per scanner, or again after a "BarcodeReset".
+                    // The camera keeps reading until the page is closed. Repeats of the code taken
+                    // last stop here; whether another read is taken is decided on the main thread.
                     if (result?.Text == null || result.Text == lastScanValue)
                         return;
 
-                    lastScanValue = result.Text;
-
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        try
-                        {
-                            scanPage.IsScanning = false;
-                            await PopDetailModalAsync();
-
-                            if (scanHandler != null)
-                                await HandleScan(scanHandler, result.Text, result.BarcodeFormat == ZXing.BarcodeFormat.QR_CODE);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "Scanning");
-                        }
+                        // A scanner gives one code, and only while it is the page the user sees: a
+                        // read still queued when it was closed or covered is dropped.
+                        if (codeTaken || CurrentPage != scanPage)
+                            return;
+
+                        codeTaken = true;
+                        lastScanValue = result.Text;
+
+                        await FinishScan(scanPage, scanHandler, result.Text, result.BarcodeFormat == ZXing.BarcodeFormat.QR_CODE);
                     });
                 };
 
@@ -401,6 +415,10 @@
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "Scanning");
+            }
+            finally
+            {
+                scannerOpening = false;
             }
         }
 
@@ -418,8 +436,31 @@
         }
 
         /// <summary>
+        /// Closes the scanner that has given its code and hands the code to the page it was opened
+        /// from. To be called on the main thread, with the scanner as the top modal page.
+        /// </summary>
+        private static async Task FinishScan(LoginQRScanPage scanPage, IScanHandler scanHandler, string code, bool qr)
+        {
+            try
+            {
+                scanPage.IsScanning = false;
+
+                // Closed here and not queued again: by the time a queued request ran, another page
+                // could be on top and be closed in place of the scanner.
+                await Current.MainPage.Navigation.PopModalAsync();
+
+                await HandleScan(scanHandler, code, qr);
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "Scanning");
+            }
+        }
+
+        /// <summary>
         /// Called when a page has finished with the last scan ("BarcodeReset"), so the same code
-        /// can be taken again.
+        /// can be taken again by a scanner that is still waiting for its code. A scanner that has
+        /// given one takes no other.
         /// </summary>
         public static void BarcodeReset()
         {
